Some rules declare a default error category and some leave it out, but once the rule metadata is built the two cannot be told apart. A rule that omits the category looks exactly like one that deliberately asks for the zero-valued category, so code reading the metadata cannot apply its own default to undeclared rules without overriding deliberate choices. Readers should be able to see whether a category was declared, and to get a category with their own fallback. Existing declarations and the category they report today must stay the same; attributes differing only in this may stop comparing equal.

The attribute has two public ways to be built. One takes a rule identifier, a group, a category and an analyzer type. The other leaves the category out and delegates to the first with default(ErrorCategory) in its place. Both end in the same assignments, where DefaultStatus simply receives whatever category arrives, so the fact that the author said nothing about a category is lost at the moment of delegation.

This matters because default(ErrorCategory) is not a neutral marker. The comment on DefaultStatus says it is the enum member whose underlying value is zero, which is a category a rule author may quite reasonably choose. A reader who sees that member in DefaultStatus has two possible explanations and no means of deciding between them. Treating zero as undeclared overrides deliberate choices, and treating it as declared leaves no room for a general default.

Two declarations make this concrete. With a group g, new RuleInfoAttribute("R1", g, null) gives a DefaultStatus of zero, and new RuleInfoAttribute("R1", g, (ErrorCategory)0, null) gives a DefaultStatus of zero as well. The identifier, group and analyzer type agree too, so under the present lines nothing on either object records which form was used.

What I want is one extra fact, recorded where it is still known. I add a boolean property, HasDefaultStatus, which is true when the four-argument constructor is used and false when the three-argument one is. It describes the form of the declaration and not the value, so an explicit zero counts as declared. For the two examples it reads false for the first and true for the second, while DefaultStatus stays zero in both.

The obvious consumer is code that wants its own category for rules that declare none, so I also add GetDefaultStatus, which takes a fallback. It returns DefaultStatus when a category was declared and the fallback otherwise. With a fallback of (ErrorCategory)2, the first example yields (ErrorCategory)2 and the second yields zero. Keeping that test next to the data means each reader does not have to remember to consult the flag first, and forgetting it is exactly the mistake that would bring the ambiguity back.

I consider making DefaultStatus nullable, which would express absence directly, but it changes the type of a public property. Any code that assigns it to a plain ErrorCategory would stop compiling, and whoever relies on zero for undeclared rules would suddenly get null. Reserving a special enum value as a marker has a similar flaw: the enum is defined elsewhere, and every switch over it would probably need to learn about a member that is not a real category. A separate flag leaves both the type and the reported value alone.

There is also the question of how the flag gets set. The three-argument constructor could keep delegating as it does and then reset the flag in its own body, but that means the shared code first claims a category was declared and the caller then takes it back. I prefer a private constructor that receives the flag as a parameter, with both public constructors delegating to it. The three-argument form passes false, the four-argument form passes true, and all the assignments stay in one place.

The analyzer type check moves along with the body into that private constructor, so both public forms still go through it. The comment at its head stays accurate: a null analyzer type passes, and typeof(string) still throws ArgumentException before any property is set. Because the new constructor is private and takes five arguments, it cannot compete in overload resolution with the two public ones, and existing declarations bind as they do now, including those that pass null for the analyzer type.

Some comments need to follow. The opening comment speaks of four values set only through a constructor, which becomes incomplete, so it has to mention the recorded flag as well. The summary on the three-argument constructor says it delegates to the four-argument one, which is no longer true once it goes to the private one. The DefaultStatus summary remains correct, but it is the natural place to point at HasDefaultStatus, since that is where a reader meets the ambiguity.

One effect reaches beyond the new members. The base Attribute class compares instances field by field, so a new instance field takes part in Equals. The two example attributes compare equal today and will not afterwards, because their flags differ. I think that is right, as they now carry different information, but it is a visible difference and it still has to be checked whether anything compares these attributes that way. Two attributes built through the same constructor with the same arguments still compare equal.

The flag gets the same treatment as the other values: a private field, a public getter and a private setter, so it cannot be changed after construction or supplied as a named argument in a declaration. That last point is deliberate. If an author could write the flag by hand, it could contradict the constructor they chose, and the property would no longer be a trustworthy answer.

A test should build the attribute both ways and pin down the pair of results: zero with HasDefaultStatus false for the short form, and zero with HasDefaultStatus true for an explicit zero. It should then call GetDefaultStatus with a non-zero fallback and expect the fallback in the first case and zero in the second, plus a declared non-zero category that wins over a different fallback. Finally, passing typeof(string) as the analyzer type to each public constructor should still raise ArgumentException, which shows that both paths reach the shared check.

@@ -1,7 +1,8 @@
 /*
  * Attaches rule metadata to a property or field: an identifier, a rule group, a default error
- * category and an optional analyzer type. All four values are set only through a constructor, and
- * their setters are private, so they cannot change after construction.
+ * category and an optional analyzer type. It also records whether the category was declared or
+ * left out. All of these values are set only through a constructor, and their setters are private,
+ * so they cannot change after construction.
  */
 using System;
 
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// Holds the category passed to the four-argument constructor; the three-argument
 		/// constructor leaves it at default(ErrorCategory), the enum member whose underlying value
-		/// is zero.
+		/// is zero. HasDefaultStatus tells an omitted category from an explicitly passed zero
+		/// value.
 		/// </summary>
 		public global::Devart.Shell.ErrorCategory DefaultStatus
 		{
@@ -43,6 +45,24 @@
 			private set
 			{
 				this.defaultStatus = value;
+			}
+		}
+
+		/// <summary>
+		/// Is true when the category was passed to the four-argument constructor, even if it is the
+		/// zero value, and false when the three-argument constructor was used.
+		/// </summary>
+		public bool HasDefaultStatus
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.hasDefaultStatus;
+			}
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private set
+			{
+				this.hasDefaultStatus = value;
 			}
 		}
 
@@ -79,17 +99,27 @@
 		}
 
 		/// <summary>
-		/// Delegates to the four-argument constructor, passing default(ErrorCategory) as the
-		/// category.
+		/// Declares a rule without a category of its own: DefaultStatus is default(ErrorCategory)
+		/// and HasDefaultStatus is false.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public RuleInfoAttribute(string ruleId, CodeAnalysisRuleGroup group, global::System.Type analyzerType)
-			: this(ruleId, group, default(global::Devart.Shell.ErrorCategory), analyzerType)
+			: this(ruleId, group, default(global::Devart.Shell.ErrorCategory), false, analyzerType)
 		{
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public RuleInfoAttribute(string ruleId, CodeAnalysisRuleGroup group, global::Devart.Shell.ErrorCategory category, global::System.Type analyzerType)
+			: this(ruleId, group, category, true, analyzerType)
+		{
+		}
+
+		/// <summary>
+		/// Both public constructors end here; hasDefaultStatus says whether the category was
+		/// declared by the rule or only filled in.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private RuleInfoAttribute(string ruleId, CodeAnalysisRuleGroup group, global::Devart.Shell.ErrorCategory category, bool hasDefaultStatus, global::System.Type analyzerType)
 		{
 			// A null analyzer type passes this check. Any other type must implement or derive from
 			// ICodeAnalyzer; for example, typeof(string) throws ArgumentException before any
@@ -102,12 +132,29 @@
 			this.Group = group;
 			this.AnalyzerType = analyzerType;
 			this.DefaultStatus = category;
+			this.HasDefaultStatus = hasDefaultStatus;
+		}
+
+		/// <summary>
+		/// Returns the category declared by the rule, or the given fallback when the rule was
+		/// declared without one.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public global::Devart.Shell.ErrorCategory GetDefaultStatus(global::Devart.Shell.ErrorCategory fallback)
+		{
+			if (this.HasDefaultStatus)
+			{
+				return this.DefaultStatus;
+			}
+			return fallback;
 		}
 
 		private string ruleId;
 
 		private global::Devart.Shell.ErrorCategory defaultStatus;
 
+		private bool hasDefaultStatus;
+
 		private global::Devart.SytaTor.CodeAnalysis.CodeAnalysisRuleGroup group;
 
 		private global::System.Type analyzerType;
